Importing a gateway configuration turns on remote access for every receiver web site that the document lists for this server. An administrator who wants only some of those sites reachable through the gateway has to let the import change all of them and then undo the rest by hand. Let callers of the import name the site paths to configure, ignoring letter case and a trailing slash. Naming no sites at all should configure only the gateway. A path the document does not define for this server should be refused before anything is saved, also when only validating. Imports that give no selection must behave as today.

Import walks the web sites of the gateway it has just imported and hands each one that is installed to the remote access step. The only filter on that loop is ReceiverForWebsiteIsForServer, which asks whether a site belongs to the current host base URL. Nothing lets the caller say that one of those sites should stay internal. The signature offers gatewaysToReplace, validateOnly and alwaysCreateNew, and all three are about the gateway or the mode of the run, not about the sites.

The need is easy to picture. A document lists one site for staff who work remotely and one that is meant to stay on the internal network, both on the same server. Both pass the host check, so both are opened for remote access in one go. Undoing that afterwards is manual work, and the internal site is exposed in the meantime.

I add the selection as one more optional parameter at the end of Import, receiverSitePaths, with null as its default. The method already grows its options that way, so this fits better than a second overload. The cmdlet that runs the import passes its arguments in the present order, so it keeps compiling and, with null, keeps getting all sites. An assembly built separately against the old signature would need a rebuild; I expect the callers are built together with this class, but that should be checked.

The selection uses paths rather than full URLs. The loop already reduces ReceiverUri to its LocalPath, trims the trailing slash and uses the result as the virtual path for the lookup. That trimmed path is the identity a site has here, and an administrator probably knows it from the web server. The host part has been settled by the existing check, so asking for it again would only create another way to mismatch. The trimming moves into a small helper so that the lookup, the selection and the check all use the same form.

Null and an empty collection have to mean different things. Null is what today's callers give, so it must select everything. An empty collection is an explicit choice of no sites, which is useful when someone wants the gateway imported now and the sites attached later. Treating empty as everything would open every site for a caller whose list happens to come out empty, which is the worst possible reading, so I spell out the distinction in the method summary.

A mistyped path is the other risk. If it simply matched nothing, the gateway would be saved, the intended site would stay unconfigured, and the caller would see a clean result. I therefore compare the requested paths with the ones the document defines for this server and throw an ArgumentException that names the unknown ones. The check sits before the loop that imports gateways, so nothing has been written when it fails, and it does not look at validateOnly, so a validation run catches the mistake as well. A validation item would be an alternative, but a wrong argument is the caller's mistake rather than a fault in the document. The existing catch block should trace the exception and pass it on, since the check runs inside the same try.

Take a document with sites at /Main/StoreWeb/ and /Main/PartnerWeb/ on this server and a gateway whose logon is not Domain. Under the present lines both paths are looked up, as /Main/StoreWeb and /Main/PartnerWeb, and each installed site is configured. With a selection of /main/storeweb/, the requested path is trimmed to /main/storeweb, equals /Main/StoreWeb without regard to case, and only that site is looked up; the other is skipped. With a selection of /Main/StoreWebb, the call throws before the gateway is imported.

Case needs a deliberate decision. Virtual paths on IIS are not case sensitive, so an ordinal comparison would refuse a path that the server itself accepts. I keep one comparer for both the check and the selection, because if the two disagreed a path could pass the check and then select nothing.

Some limits stay. The condition around the loop still skips all sites for a Domain logon, so a selection cannot force them on. A document with no gateway for this server offers no paths, so any named path is then refused, while a call without a selection goes on as before. A site that is defined in the document but not installed is still passed over, because the document is the only thing the check consults.

Tests should pin down that omitting the argument configures both sites, that one path in different case with a trailing slash configures exactly one, and that an empty list configures none while the gateway is still imported. Another should give an unknown path, with validateOnly both on and off, and assert that the exception names it and that the roaming service is never saved.

@@ -23,6 +23,9 @@
     {
         private const string GallaVikProtocolName = "GallaVik";
 
+        // IIS virtual paths are not case sensitive, so site paths are compared the same way
+        private static readonly StringComparer SitePathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IFrameworkManagement frameworkManagement;
 
         private readonly ICertificateManagement certificateManagement;
@@ -45,7 +48,13 @@
             this.roamingManagementBase = new RoamingManagement(this.frameworkManagement);
         }
 
-        public List<DocumentValidation> Import(NetScalerConfigurationDocument configurationDocument, RoamingService roamingService, List<RoamingGateway> gatewaysToReplace = null, bool validateOnly = false, bool alwaysCreateNew = false)
+        /// <summary>
+        /// Imports the gateway that the document defines for this server and configures its web sites for
+        /// remote access. Only the sites whose virtual paths are in receiverSitePaths are configured: null
+        /// selects every site of the document, an empty collection selects none.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected path is not defined for this server in the document.</exception>
+        public List<DocumentValidation> Import(NetScalerConfigurationDocument configurationDocument, RoamingService roamingService, List<RoamingGateway> gatewaysToReplace = null, bool validateOnly = false, bool alwaysCreateNew = false, ICollection<string> receiverSitePaths = null)
         {
             if (configurationDocument == null)
             {
@@ -60,6 +69,16 @@
                 // There may be multiple gateways defined so work out the gateways used for this store
                 var importGateways =
                     configurationDocument.Document.Gateways.Where(gw => RoamingExtensions.GatewayIsForServer(gw, currentHostBaseUrl)).Take(1).ToList();
+
+                // An unknown site path is refused before anything is saved, in validation-only runs too
+                if (receiverSitePaths != null)
+                {
+                    var documentSitePaths = importGateways.Where(gw => gw.ReceiverForWebSites != null)
+                        .SelectMany(gw => gw.ReceiverForWebSites)
+                        .Where(rfw => RoamingExtensions.ReceiverForWebsiteIsForServer(rfw, currentHostBaseUrl))
+                        .Select(rfw => TrimSitePath(rfw.ReceiverUri.LocalPath));
+                    CheckSitePaths(receiverSitePaths, documentSitePaths);
+                }
 
                 // Import the gateways
                 foreach (var importGateway in importGateways)
@@ -71,14 +90,17 @@
                     // added a non-Message item, so the Logon access is not reached in that case.
                     if (!validateOnly && documentValidations.All(itm => itm.Severity == DocumentValidationSeverity.Message) && importGateway.ReceiverForWebSites != null && importedGateway.Logon != GatewayLogonType.Domain)
                     {
-                        // Update the RFW based stores by importing all the service instances for use remote access to access
+                        // Update the RFW based stores by importing the selected service instances for remote access
                         foreach (var receiverForWebSite in importGateway.ReceiverForWebSites.Where(rfw => RoamingExtensions.ReceiverForWebsiteIsForServer(rfw, currentHostBaseUrl)))
                         {
+                            var sitePath = TrimSitePath(receiverForWebSite.ReceiverUri.LocalPath);
+                            if (!IsSiteSelected(sitePath, receiverSitePaths))
+                            {
+                                continue;
+                            }
+
                             var rfwFactory = new WebReceiverServiceFactory(this.iisUtilities, this.frameworkManagement.GetDefaultIISSiteID());
-                            // The trailing slash is trimmed so the virtual path matches how site
-                            // paths are looked up, e.g. "/Obrotro/StoreWeb/" becomes
-                            // "/Obrotro/StoreWeb".
-                            rfwFactory.VirtualPath = receiverForWebSite.ReceiverUri.LocalPath.TrimEnd('/');
+                            rfwFactory.VirtualPath = sitePath;
                             var updateRfw =
                                 this.frameworkManagement.GetRootConfigBasedFeatures(rfwFactory)
                                     .Cast<WebReceiverService>()
@@ -127,6 +149,30 @@
                 // The exception is rethrown after tracing, so the caller still sees the failure.
                 // Any changes saved before it remain in place.
                 throw;
+            }
+        }
+
+        private static string TrimSitePath(string sitePath)
+        {
+            // The trailing slash is trimmed so the path matches how site paths are looked up,
+            // e.g. "/Main/StoreWeb/" becomes "/Main/StoreWeb".
+            return sitePath.TrimEnd('/');
+        }
+
+        private static bool IsSiteSelected(string sitePath, ICollection<string> receiverSitePaths)
+        {
+            return receiverSitePaths == null ||
+                   receiverSitePaths.Select(path => TrimSitePath(path)).Contains(sitePath, SitePathComparer);
+        }
+
+        private static void CheckSitePaths(ICollection<string> receiverSitePaths, IEnumerable<string> documentSitePaths)
+        {
+            var unknownPaths = receiverSitePaths.Select(path => TrimSitePath(path)).Except(documentSitePaths, SitePathComparer).ToList();
+            if (unknownPaths.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("The configuration document does not define these web sites for this server: '{0}'", string.Join("', '", unknownPaths)),
+                    "receiverSitePaths");
             }
         }
 
